Each run outside the editor writes a new log file, named after its start time, into the persistent data folder. Nothing ever removes these files. On a device that launches the game often, the folder fills with hundreds of old session logs that nobody reads, and they use storage on phones where space is tight.

The logger should keep only a fixed number of the most recent session logs and delete older ones when a session starts. Other `.log` files in that folder that do not follow the session naming must be left alone. Deleting must never break logging for the current run.

Today the constructor builds `LOG_PATH` from `DOCS_FOLDER` plus `DateTime.Now` formatted as "dd_MM_yy-HH_mm_ss" and ".log". It then starts `WriteLogs` on a background thread unless `Application.isEditor` is true. `WriteLogs` opens that path with `FileMode.Append` for each batch, so the file first appears with the first flush. The file comment already states the intent, one file per session. No code ever looks at earlier sessions' files, so they pile up without limit.

The natural place to prune is the writer thread, just before its loop starts. That keeps the directory scan and deletes off the main thread, where the `Logger` singleton is probably first touched during startup. It also means pruning happens only where files are written in the first place. In the editor no writer thread starts and no file is ever created, so skipping pruning there is consistent. At that moment the current session's file does not exist yet, because nothing has been flushed. I therefore keep `MAX_LOG_FILES - 1` older files, and the new session's file brings the total to the cap.

I need to decide which files count as session logs. A plain "*.log" pattern alone is too broad, because other systems may leave `.log` files in the persistent data folder. Instead I take the name without extension and accept it only if `DateTime.TryParseExact` succeeds with the same format the constructor uses. I pass `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This means a new `System.Globalization` import.

So that the writer and the parser cannot drift apart, the format string moves into a `LOG_NAME_FORMAT` constant. The constructor uses it too, and the file names it produces stay exactly as they are today.

Sorting matters. The names are day-first, so ordering them as strings would be wrong: "01_02_24-…" would sort before "31_01_24-…" even though it is later. Ordering by `LastWriteTimeUtc` would work most of the time, but it can be upset by copying files or by clock changes. Sorting by the parsed start time follows exactly the meaning the name already carries. The two-digit year parses against the default century window, which is fine for session timestamps.

Failure handling follows the file's existing style. `WriteLogs` catches exceptions and reports them through `Debug.Log`. I do the same around the directory scan, so an unreadable folder only produces a console message and the writer loop still starts. Each delete also gets its own try, so one locked or read-only file does not stop the rest from being removed. Callers see no difference in the public `Log` and `LogError` overloads. The call shapes used elsewhere, such as `Log(LogTag.ConnectionHandler, msg)` and `Log(LogTag.EndScreen, msg, null)`, behave as before.

Here is an example. Suppose the folder holds twelve session files, from "01_03_24-10_00_00.log" through "12_03_24-10_00_00.log", plus a "notes.log". Under the present lines all thirteen stay, and the new session makes fourteen. With the new lines, and `MAX_LOG_FILES` at 10, the parsed dates are ordered newest first. The first nine, 12 down to 04 March, are skipped, and 03, 02 and 01 March are deleted. "notes.log" fails the parse and is untouched. After the first flush there are ten session files. A second example is a fresh install with no logs: nothing is collected, nothing is deleted, and the loop starts as before.

A test should pin down several things. Non-matching names survive, and ordering goes by the parsed date rather than by the name string. Exactly nine old files remain before the first flush. A file that cannot be deleted does not stop the remaining deletions or the writer loop. I also update the header comment and the constructor comment, so the description of per-session files mentions that older ones are now removed.

@@ -2,7 +2,8 @@
  * Writes log entries to the Unity console in debug builds and, outside the editor, to one file per
  * session in the persistent data folder. Each entry is timestamped, optionally followed by a stack
  * trace, and handed to a short-lived thread that adds it to a shared list under a mutex; a
- * background thread flushes that list to the file about once a second.
+ * background thread flushes that list to the file about once a second. When that thread starts it
+ * first deletes the oldest session files so that only a fixed number of them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 using System.IO;
 using System.Threading;
 using System.Linq;
+using System.Globalization;
 
 public class Logger : Singleton<Logger>
 {
 	const string DATE_FORMAT = "[dd/MM/yy][HH:mm:ss:ff] ";
+	const string LOG_NAME_FORMAT = "dd_MM_yy-HH_mm_ss";
+	// Number of session files, including the current one, that are kept in the folder.
+	const int MAX_LOG_FILES = 10;
 	readonly string LOG_PATH;
 	readonly string DOCS_FOLDER;
 
@@ -31,8 +36,8 @@
 		logs = new List<string>();
 		DOCS_FOLDER = Application.persistentDataPath;
 		// The file name is the start time in day_month_year-hour_minute_second form, so each run
-		// gets its own file.
-		LOG_PATH = DOCS_FOLDER + "/" + DateTime.Now.ToString("dd_MM_yy-HH_mm_ss") + ".log";
+		// gets its own file; the writer thread parses that name back to find the oldest runs.
+		LOG_PATH = DOCS_FOLDER + "/" + DateTime.Now.ToString(LOG_NAME_FORMAT) + ".log";
 		if (Application.isEditor)
 		{
 			return;
@@ -128,8 +133,41 @@
 		adding.Start();
 	}
 
+	// Runs before the first flush, when this session's file does not exist yet, so one slot is
+	// left for it. Only files whose name parses as a session start time are considered.
+	void DeleteOldLogs()
+	{
+		try
+		{
+			DateTime start;
+			var sessions = new List<KeyValuePair<DateTime, FileInfo>>();
+			foreach (var file in new DirectoryInfo(DOCS_FOLDER).GetFiles("*.log"))
+			{
+				if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), LOG_NAME_FORMAT,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+				{
+					sessions.Add(new KeyValuePair<DateTime, FileInfo>(start, file));
+				}
+			}
+			foreach (var old in sessions.OrderByDescending(s => s.Key).Skip(MAX_LOG_FILES - 1))
+			{
+				try
+				{
+					old.Value.Delete();
+				} catch (Exception e)
+				{
+					Debug.Log("Exception deleting old log file " + old.Value.Name + " " + e);
+				}
+			}
+		} catch (Exception e)
+		{
+			Debug.Log("Exception listing old log files " + e);
+		}
+	}
+
 	void WriteLogs()
 	{
+		DeleteOldLogs();
 		while (!stopWritingThread)
 		{
 			// Waits up to a second for the mutex; on timeout this pass is skipped and the loop
